The field detail dialog has a fixed size and cannot be maximized, and it always shows a recognized field's image at actual size. A large field can only be inspected piecemeal, and long result lines have no more room than the dialog opens with.

Let the user enlarge or maximize the dialog, move the boundary between image and results, and switch a field's image between actual size and shrunk to fit. Both panes should gain from extra space and neither should vanish when the window shrinks again. The dialog should open with today's client size and arrangement, with field images at actual size, and callers should need no change.

The form is built as a fixed dialog: FormBorderStyle is FixedDialog, MaximizeBox is false, and the client area is 744 by 486. Five controls sit directly on it at absolute coordinates, and the ones I need to move carry no Anchor setting. Merely making the border sizable would therefore only add empty grey space to the right and below. The layout has to learn to grow first.

The image scale is equally rigid. The constructor picks ISZoomToFitDown for the placeholder, and the FieldImage setter switches to ISFixedToImage as soon as it receives a nonzero handle. Both modes are already in use, but the person looking at the dialog cannot choose between them. A big field is never offered whole, although the control is already asked to do exactly that for the placeholder.

I treat these as one problem, namely that the dialog does not let anyone look at a field properly. A larger window helps with detail, and shrinking to fit helps with overview. I limit the scale choice to the two modes the form already uses. A free zoom factor would need members of the image control that nothing here relies on, and I would be guessing at their behaviour.

For the layout I put the controls into three panels: one docked left for the image and its label, one filling the rest for the results, and one docked at the bottom for the buttons, with a Splitter between the first two. Anchoring alone cannot work, because if both the image and the text box stretch left and right on the same parent, they grow over each other. Inside separate panels each one can safely anchor to all four sides.

The numbers can be chosen so that the opening picture does not move. The image panel is 352 wide, the splitter 8 and the results panel 384, which adds up to 744. The panes are 448 high and the bottom strip 38, which adds up to 486. The text box goes from x 360 to x 0 inside a panel that itself starts at 360, and Close goes from y 456 to y 8 inside a strip that starts at 448. On screen they land where they are today.

The order of Controls.Add matters, since docking is worked out from the last child to the first. The bottom strip has to be added last so that it takes the full width, then the image panel, then the splitter, and the filling results panel comes first in the list. Any other order would put the splitter on the wrong side, cut the strip short or run the results panel underneath its neighbours.

Docking by itself still gives an unfair split. A panel docked left keeps its width, so all extra width would go to the results, and a wide image pane would squeeze the results to nothing once the window narrows. So the form remembers the image pane's share of the width and reapplies it on every resize. The splitter's MinSize of 160 and MinExtra of 200 also serve as the limits there, so dragging and resizing obey the same rule.

Take a window widened to a client width of 1144. With the present lines that cannot happen at all, and the text box stays 376 wide whatever the user does. With the new lines the panes share 1136, the remembered share is 352 out of 736, and the image pane becomes 543 while the results pane gets 593. Going back to 744 gives exactly 352 again, because the share is stored and not recalculated from rounded widths.

The harder case is a dragged splitter. Suppose the image pane is pulled to 900 in that 1144 window and the window then returns to 744. The share asks for 583 of 736, which would leave only 153 for the results, so the limit cuts the image pane to 536 and the results keep 200. The share itself is not altered by the cut, so widening the window again restores the user's choice.

Timing needs care. The form sets AutoScaleBaseSize, so the framework may scale it to the font while loading, and widths taken in the constructor could be wrong afterwards. Reapplying a share in the middle of that scaling could even scale the image pane twice. I therefore measure in OnLoad after the base call, and OnResize does nothing while the share is still zero. The same spot sets MinimumSize to the actual opening size, which avoids guessing the frame's thickness and ensures that both limits can always be met together.

The scale choice is a pair of radio buttons in the bottom strip. They start disabled with the shrink option checked, which matches what the placeholder does today. A nonzero handle enables them and checks actual size, and the CheckedChanged handler then sets ISFixedToImage before hDIB is assigned, the same order as now. A zero handle leaves the placeholder and the disabled buttons alone. If a second image arrives while actual size is already checked, no event fires, but none is needed because the mode is already right.

One handler on the actual size button covers both directions, since checking one radio button unchecks its neighbour in the same panel. The option is worded as shrinking because the mode is described here as shrinking to fit. I expect a small field not to be enlarged by it, though that depends on the image control and still has to be checked, as does whether it refits by itself while the pane changes size.

For callers nothing changes in how the form is used. FormMain creates it in a using block, assigns FieldImage from GetFieldImage and writes its result lines, and all of that still compiles and behaves as before. What people will notice is a sizable frame with a maximize button, probably an icon in the title bar that the fixed frame does not show, and the two new buttons. Close keeps its TabIndex of 2 and comes before the radio buttons, and it remains the accept button. UIThemesSupport probably walks into child controls, and that should be confirmed now that the buttons sit one level deeper.

A test should pin down the opening geometry, with the image pane at 352 and the results pane at 384 at normal font scaling. It should also pin the widths 543 and 536 from the two cases above. For the scale it should confirm that a form without an image has both radio buttons disabled, that a nonzero handle turns them on with ISFixedToImage in force, and that checking the other button gives ISZoomToFitDown and back. The panes themselves are best checked by hand as well, by dragging the splitter and maximizing with a large field loaded.

@@ -1,5 +1,6 @@
 /*
- * A fixed dialog that shows a recognized field's image beside a text box of result lines. The
+ * A resizable dialog that shows a recognized field's image beside a text box of result lines. A
+ * splitter divides the two panes, and two radio buttons choose the scale of the image. The
  * constructor shows an embedded placeholder bitmap until the caller sets FieldImage to an
  * unmanaged DIB handle. The caller then appends text through WriteLine. Dispose frees that handle
  * with Marshal.FreeHGlobal, so the form owns it once it is set.
@@ -26,6 +27,16 @@
 		private System.Windows.Forms.Label labelResultImage;
 		private System.Windows.Forms.Label labelResults;
 		private System.Windows.Forms.RichTextBox richTextBoxResults;
+		private System.Windows.Forms.Panel panelImage;
+		private System.Windows.Forms.Panel panelResults;
+		private System.Windows.Forms.Panel panelBottom;
+		private System.Windows.Forms.Splitter splitterPanes;
+		private System.Windows.Forms.RadioButton radioButtonActualSize;
+		private System.Windows.Forms.RadioButton radioButtonShrinkToFit;
+		/// <summary>
+		/// The part of the panes' width that belongs to the image, or zero until OnLoad measures it.
+		/// </summary>
+		private double imageShare = 0;
 		/// <summary>
 		/// Stored by FieldImage and freed in Dispose, so it must come from global-heap allocation.
 		/// </summary>
@@ -40,9 +51,9 @@
 			Assembly assemblyInfo = System.Reflection.Assembly.GetExecutingAssembly();
 			// The resource name is the assembly name plus ".Images.ImageNotAvail.bmp".
 			this.picImagXpress.Picture = new System.Drawing.Bitmap(assemblyInfo.GetManifestResourceStream(assemblyInfo.GetName().Name + ".Images.ImageNotAvail.bmp"));
-			// Lets the placeholder shrink to fit; FieldImage switches back to fixed-to-image
-			// sizing.
-			this.picImagXpress.AutoSize = DorreVik.WinForms.ImagXpress7.enumAutoSize.ISZoomToFitDown;
+			// Lets the placeholder shrink to fit, as the radio buttons say at first; FieldImage
+			// switches them to actual size.
+			this.ApplyImageView();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -59,6 +70,75 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The width that the image pane and the results pane divide between them.
+		/// </summary>
+		private int PanesWidth
+		{
+			get
+			{
+				return this.ClientSize.Width - this.splitterPanes.Width;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call may still scale the form to the font, so measure only after it.
+			base.OnLoad(e);
+			this.MinimumSize = this.Size;
+			this.RememberImageShare();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(this.imageShare > 0)
+			{
+				this.ApplyImageShare();
+			}
+		}
+
+		private void RememberImageShare()
+		{
+			this.imageShare = (double)this.panelImage.Width / this.PanesWidth;
+		}
+
+		/// <summary>
+		/// Divides the current width by the remembered share, within the limits of the splitter.
+		/// </summary>
+		private void ApplyImageShare()
+		{
+			int width = (int)Math.Round(this.PanesWidth * this.imageShare);
+			width = Math.Min(width, this.PanesWidth - this.splitterPanes.MinExtra);
+			this.panelImage.Width = Math.Max(width, this.splitterPanes.MinSize);
+		}
+
+		/// <summary>
+		/// Sets the image scale that the radio buttons show.
+		/// </summary>
+		private void ApplyImageView()
+		{
+			if(this.radioButtonActualSize.Checked)
+			{
+				this.picImagXpress.AutoSize = DorreVik.WinForms.ImagXpress7.enumAutoSize.ISFixedToImage;
+			}
+			else
+			{
+				this.picImagXpress.AutoSize = DorreVik.WinForms.ImagXpress7.enumAutoSize.ISZoomToFitDown;
+			}
+		}
+
+		private void splitterPanes_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			this.RememberImageShare();
+		}
+
+		private void radioButtonActualSize_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Raised for both buttons, since checking the other one unchecks this one.
+			this.ApplyImageView();
+		}
+
 		private void InitializeComponent()
 		{
             this.picImagXpress = new DorreVik.WinForms.ImagXpress7.PICImagXpress();
@@ -66,6 +146,15 @@
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.richTextBoxResults = new System.Windows.Forms.RichTextBox();
 			this.labelResults = new System.Windows.Forms.Label();
+			this.panelImage = new System.Windows.Forms.Panel();
+			this.panelResults = new System.Windows.Forms.Panel();
+			this.panelBottom = new System.Windows.Forms.Panel();
+			this.splitterPanes = new System.Windows.Forms.Splitter();
+			this.radioButtonActualSize = new System.Windows.Forms.RadioButton();
+			this.radioButtonShrinkToFit = new System.Windows.Forms.RadioButton();
+			this.panelImage.SuspendLayout();
+			this.panelResults.SuspendLayout();
+			this.panelBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
             // picImagXpress
@@ -73,6 +162,9 @@
             this.picImagXpress.AddOnBehavior = DorreVik.WinForms.ImagXpress7.enumAddOnBehavior.IAOAll;
             this.picImagXpress.AlignH = DorreVik.WinForms.ImagXpress7.enumAlignH.IAHCenter;
             this.picImagXpress.AlignV = DorreVik.WinForms.ImagXpress7.enumAlignV.IAVCenter;
+            this.picImagXpress.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
             this.picImagXpress.AspectX = 1;
             this.picImagXpress.AspectY = 1;
             this.picImagXpress.Async = false;
@@ -228,8 +320,9 @@
 			// 
 			// buttonClose
 			// 
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonClose.Location = new System.Drawing.Point(648, 456);
+			this.buttonClose.Location = new System.Drawing.Point(648, 8);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(86, 24);
 			this.buttonClose.TabIndex = 2;
@@ -237,7 +330,10 @@
 			// 
 			// richTextBoxResults
 			// 
-			this.richTextBoxResults.Location = new System.Drawing.Point(360, 24);
+			this.richTextBoxResults.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.richTextBoxResults.Location = new System.Drawing.Point(0, 24);
 			this.richTextBoxResults.Name = "richTextBoxResults";
 			this.richTextBoxResults.Size = new System.Drawing.Size(376, 424);
 			this.richTextBoxResults.TabIndex = 3;
@@ -245,29 +341,94 @@
 			// 
 			// labelResults
 			// 
-			this.labelResults.Location = new System.Drawing.Point(360, 8);
+			this.labelResults.Location = new System.Drawing.Point(0, 8);
 			this.labelResults.Name = "labelResults";
 			this.labelResults.Size = new System.Drawing.Size(152, 16);
 			this.labelResults.TabIndex = 4;
 			this.labelResults.Text = "Detailed Results:";
 			// 
+			// radioButtonActualSize
+			// 
+			this.radioButtonActualSize.Enabled = false;
+			this.radioButtonActualSize.Location = new System.Drawing.Point(8, 8);
+			this.radioButtonActualSize.Name = "radioButtonActualSize";
+			this.radioButtonActualSize.Size = new System.Drawing.Size(104, 24);
+			this.radioButtonActualSize.TabIndex = 3;
+			this.radioButtonActualSize.Text = "&Actual size";
+			this.radioButtonActualSize.CheckedChanged += new System.EventHandler(this.radioButtonActualSize_CheckedChanged);
+			// 
+			// radioButtonShrinkToFit
+			// 
+			this.radioButtonShrinkToFit.Checked = true;
+			this.radioButtonShrinkToFit.Enabled = false;
+			this.radioButtonShrinkToFit.Location = new System.Drawing.Point(120, 8);
+			this.radioButtonShrinkToFit.Name = "radioButtonShrinkToFit";
+			this.radioButtonShrinkToFit.Size = new System.Drawing.Size(112, 24);
+			this.radioButtonShrinkToFit.TabIndex = 4;
+			this.radioButtonShrinkToFit.Text = "&Shrink to fit";
+			// 
+			// panelImage
+			// 
+			this.panelImage.Dock = System.Windows.Forms.DockStyle.Left;
+			this.panelImage.Location = new System.Drawing.Point(0, 0);
+			this.panelImage.Name = "panelImage";
+			this.panelImage.Size = new System.Drawing.Size(352, 448);
+			this.panelImage.TabIndex = 0;
+			this.panelImage.Controls.Add(this.labelResultImage);
+			this.panelImage.Controls.Add(this.picImagXpress);
+			// 
+			// splitterPanes
+			// 
+			this.splitterPanes.Dock = System.Windows.Forms.DockStyle.Left;
+			this.splitterPanes.Location = new System.Drawing.Point(352, 0);
+			this.splitterPanes.MinExtra = 200;
+			this.splitterPanes.MinSize = 160;
+			this.splitterPanes.Name = "splitterPanes";
+			this.splitterPanes.Size = new System.Drawing.Size(8, 448);
+			this.splitterPanes.TabIndex = 3;
+			this.splitterPanes.TabStop = false;
+			this.splitterPanes.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitterPanes_SplitterMoved);
+			// 
+			// panelResults
+			// 
+			this.panelResults.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelResults.Location = new System.Drawing.Point(360, 0);
+			this.panelResults.Name = "panelResults";
+			this.panelResults.Size = new System.Drawing.Size(384, 448);
+			this.panelResults.TabIndex = 2;
+			this.panelResults.Controls.Add(this.labelResults);
+			this.panelResults.Controls.Add(this.richTextBoxResults);
+			// 
+			// panelBottom
+			// 
+			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelBottom.Location = new System.Drawing.Point(0, 448);
+			this.panelBottom.Name = "panelBottom";
+			this.panelBottom.Size = new System.Drawing.Size(744, 38);
+			this.panelBottom.TabIndex = 1;
+			this.panelBottom.Controls.Add(this.buttonClose);
+			this.panelBottom.Controls.Add(this.radioButtonActualSize);
+			this.panelBottom.Controls.Add(this.radioButtonShrinkToFit);
+			// 
 			// FormFieldDetail
 			// 
 			this.AcceptButton = this.buttonClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(744, 486);
-			this.Controls.Add(this.labelResults);
-			this.Controls.Add(this.richTextBoxResults);
-			this.Controls.Add(this.buttonClose);
-			this.Controls.Add(this.labelResultImage);
-			this.Controls.Add(this.picImagXpress);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			// Docking runs from the last control to the first, so this order matters.
+			this.Controls.Add(this.panelResults);
+			this.Controls.Add(this.splitterPanes);
+			this.Controls.Add(this.panelImage);
+			this.Controls.Add(this.panelBottom);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MinimizeBox = false;
 			this.Name = "FormFieldDetail";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Field Detail";
+			this.panelImage.ResumeLayout(false);
+			this.panelResults.ResumeLayout(false);
+			this.panelBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -280,7 +441,10 @@
 				// A zero handle is still stored but leaves the placeholder on screen.
 				if(this.fieldImageHandle != IntPtr.Zero)
 				{
-					this.picImagXpress.AutoSize = DorreVik.WinForms.ImagXpress7.enumAutoSize.ISFixedToImage;
+					this.radioButtonActualSize.Enabled = true;
+					this.radioButtonShrinkToFit.Enabled = true;
+					// Sets fixed-to-image sizing through CheckedChanged, unless it is set already.
+					this.radioButtonActualSize.Checked = true;
 					this.picImagXpress.hDIB = this.fieldImageHandle;
 				}
 			}
